When a cross-tab header cell has its dividing line switched on, the diagonal is always black and one unit wide. A report author cannot match it to a coloured or heavier table design, and on a dark cell background the line can all but disappear. Let the author set the colour and the width of the dividing line in the property view, per header cell. A heavier line must stay inside its cell, and a width below one must be refused. Copies of a cell keep both settings. Headers nobody touches must look as they do today.

The dividing line is drawn by DrawDivedeLine, which does its work only when IsDivideLine is on. It builds its pen as new Pen(Brushes.Black) and draws from Rectangle.X, Rectangle.Y to Rectangle.Right, Rectangle.Bottom. Nothing about that pen comes from the label itself: the colour is a constant and the width is whatever that constructor gives, which is one unit. The only state the label holds for the line is the _isDivideLine flag, so an author can have the line or not have it, and that is the whole choice.

The gap is therefore missing state, not a drawing fault. I add two fields next to the flag, _divideLineColor starting at Color.Black and _divideLineWidth starting at 1, and expose them as DivideLineColor and DivideLineWidth. Those starting values describe the same pen that is drawn now, so a header whose owner never opens the new settings gets the same line between the same two points.

One alternative is to borrow a colour the label may already have, such as one used for its text or border. I decide against that. It would change the look of existing headers that have the line on and a non-black text or border, and it would tie together two things an author may want to set apart. Separate properties with neutral defaults cost a few more lines and surprise nobody.

Both setters do nothing when the value is unchanged, and otherwise call OnlavelPropertyChangeBefore and OnlavelPropertyChangeAfter around the assignment unless _initialing is set. The designer probably relies on that pair for undo and repainting, so a colour change has to announce itself as any other visible change would. I let them notify even while the line is switched off, because the stored value still changes and an author would expect to be able to take it back.

The width is an int with a lower bound of 1. A float would let in fractions nobody needs for a table rule, as well as NaN and infinity, which would then need their own checks. Zero is the awkward value: GDI+ treats a zero-width pen as a hairline, so a cell set to 0 would still show a line, which reads as a bug. I refuse anything below 1 with an ArgumentOutOfRangeException, raised before any notification, so a rejected entry leaves the label and its listeners alone. The property grid presents a setter exception to the user and lets them correct the entry, which is better than silently changing what they typed.

Width brings a drawing problem that the one-unit line hides. The pen has flat caps, cut square to the direction of the line, so at each corner half the thickness lands outside the cell. Take a cell at 0, 0 with width 100 and height 40. Today the line runs from 0, 0 to 100, 40 and the overhang is under half a unit. With width 6 and the same end points, the cap at the top-left corner reaches about 2.8 units above the cell, and the one at the bottom-right reaches about 2.8 units below it. In a table that paints over the neighbouring cells.

So for widths above 1 I intersect the clip with the cell, from X, Y to Right + 1, Bottom + 1. For the example that is 0, 0 to 101, 41, which cuts the overhang and still lets the line reach the right and bottom edges where the present line ends. Intersecting matters more than replacing: the paint event may arrive with a clip of its own, and widening it would draw where the caller did not ask. The graphics state is saved before and restored after, so whatever is painted next with the same Graphics is not confined to this cell. At width 1 I leave the clip alone, so the default output cannot lose an edge pixel to the clip. Shortening the line instead of clipping would leave notches in the corners, which looks worse.

Clone has to carry the new values too, otherwise a copied header would fall back to black and one unit. It already copies _isDivideLine through the field, and I do the same for the other two. For a source with a red line of width 3, a copy gets red and 3 without any change notification from the copy. The comment above Clone speaks only of the flag, so it needs to mention all three, and the comment in DrawDivedeLine that calls the line black has to describe a default instead of a fixed fact.

For the property view, I put both entries in the existing CATEGORY_APPEARANCE category. The display names and descriptions are plain text through the standard attributes, because new resource keys would need matching entries in the localization resources, and a key with no entry could show up as a blank label. They can move to resources later. The DefaultValue attributes let the grid tell a changed value from the default and offer a reset.

ControlCrossTabTable creates these header labels through the constructor that takes a name, a rectangle and a parent. That signature is not touched, and the field initialisers run whichever constructor is used, so every header made there starts with the black one-unit line. One thing still has to be checked: how a saved report stores label properties. If that is an explicit list of names, the two settings need adding there to survive a reload; a report without them simply keeps the defaults.

Tests should draw a header onto a bitmap. With the flag on and nothing else set, the pixels should equal those of a plain black one-unit line. With the flag off, colour and width should have no effect. At width 6, no pixel beyond the clipped area should change, and the clip of the Graphics should be the same before and after Draw. Setting the width to 0 should throw and leave the old value in place, and a clone should report the same colour and width as its source.

@@ -2,10 +2,12 @@
  * Defines the header cell of a cross tab. It is a TableLabel that starts as a normal label with
  * the cross-tab type name and a context menu for script editing, cross-tab actions and the
  * property view. When IsDivideLine is on, it draws a diagonal line from the top-left to the
- * bottom-right corner of its rectangle, on top of the normal label drawing.
+ * bottom-right corner of its rectangle, on top of the normal label drawing. DivideLineColor and
+ * DivideLineWidth set the look of that line.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Melralia.ReportDesigner.Components.Controls.Table;
 using Melralia.ReportDesigner.Components.Environment;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
         }
 
         private bool _isDivideLine;
+        private Color _divideLineColor = Color.Black;
+        private int _divideLineWidth = 1;
 
         /// <summary>
         /// 是否有左上分割线
@@ -66,17 +70,70 @@
             }
         }
         /// <summary>
+        /// Colour of the dividing line. It only shows while IsDivideLine is on.
+        /// </summary>
+        [LocalizationCategory("CATEGORY_APPEARANCE")]
+        [DisplayName("Divide line color")]
+        [Description("Color of the diagonal dividing line.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DivideLineColor
+        {
+            get { return _divideLineColor; }
+            set
+            {
+                if (value != _divideLineColor)
+                {
+                    if (!_initialing)
+                        OnlavelPropertyChangeBefore();
+                    _divideLineColor = value;
+                    if (!_initialing)
+                        OnlavelPropertyChangeAfter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the dividing line, in the units of Rectangle. Values below 1 are refused.
+        /// </summary>
+        [LocalizationCategory("CATEGORY_APPEARANCE")]
+        [DisplayName("Divide line width")]
+        [Description("Width of the diagonal dividing line, 1 or more.")]
+        [DefaultValue(1)]
+        public int DivideLineWidth
+        {
+            get { return _divideLineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The divide line width must be 1 or more.");
+                if (value != _divideLineWidth)
+                {
+                    if (!_initialing)
+                        OnlavelPropertyChangeBefore();
+                    _divideLineWidth = value;
+                    if (!_initialing)
+                        OnlavelPropertyChangeAfter();
+                }
+            }
+        }
+
+        /// <summary>
         /// 画左上分割线
         /// </summary>
         private void DrawDivedeLine(Graphics g)
         {
-            // The line is black and one unit wide, the width the Pen(Brush) constructor gives. It
-            // is drawn in the same coordinates as Rectangle.
+            // By default the line is black and one unit wide. It is drawn in the same coordinates
+            // as Rectangle.
             if (IsDivideLine)
             {
-                using (Pen linePen = new Pen(Brushes.Black))
+                using (Pen linePen = new Pen(_divideLineColor, _divideLineWidth))
                 {
+                    GraphicsState state = g.Save();
+                    // The ends of a wider line stick out at the corners, so keep it in the cell.
+                    if (_divideLineWidth > 1)
+                        g.SetClip(RectangleF.FromLTRB(this.Rectangle.X, this.Rectangle.Y, this.Rectangle.Right + 1, this.Rectangle.Bottom + 1), CombineMode.Intersect);
                     g.DrawLine(linePen, this.Rectangle.X, this.Rectangle.Y, this.Rectangle.Right, this.Rectangle.Bottom);
+                    g.Restore(state);
                 }
             }
         }
@@ -89,8 +146,8 @@
         }
         /// <summary>
         /// Copies the TableLabel state through FillTableLabelField, then IsPrintColumn. The
-        /// divide-line flag is copied through its field, so the copy raises no change notification
-        /// for it. _initialing is raised on this source label, not on the copy, while the copy is
+        /// divide-line flag, colour and width are copied through their fields, so the copy raises no
+        /// change notification for them. _initialing is raised on this source label, not on the copy, while the copy is
         /// made.
         /// </summary>
         public override ComponentsObject Clone()
@@ -100,6 +157,8 @@
             this.FillTableLabelField(newInstance);
             newInstance.IsPrintColumn = this.IsPrintColumn;
             newInstance._isDivideLine = this._isDivideLine;
+            newInstance._divideLineColor = this._divideLineColor;
+            newInstance._divideLineWidth = this._divideLineWidth;
             this._initialing = false;
             return newInstance;
         }
